When a settings round-trip in these tests goes wrong, the failure says very little. If one section's reader runs past its own end and swallows the next section, the test later fails on `Single()` with only "Sequence contains no elements". If a section's values cannot be parsed, the bare XML or format error does not say which section failed or what was written.

The tests should say directly which section was never reached or failed to read, and show the XML involved. A single-entry list that comes back empty should be reported as a collection mismatch, not a LINQ exception.

The shared `Read` helper walks one `XmlReader` through the whole document. It hands every start element whose name matches a section to that section's `ReadXml`. The helper's own comment states the danger: a section that reads past its end skips the start of the next one. When that happens, nothing in the helper notices. The skipped section's `ReadXml` is simply never called, and the test goes on to its assertions with whatever values the setup left behind.

The most telling case is the last one: an empty Cookpad section followed by Furunavi. Suppose Cookpad's reader consumed Furunavi's start element. `Furunavi.s_vSelect` was cleared just before reading, so `Furunavi.s_vSelect.Single().Title` would throw `InvalidOperationException` with "Sequence contains no elements". That is the exact fault the case exists to catch, but the message points at LINQ rather than at the reader skipping a section. The same holds for the four other `Single()` calls on the Rurubu and Furunavi lists in the earlier block.

The other weak spot is a `ReadXml` that throws. Exchange, Media and Tabelog probably parse numbers and booleans out of the text. A malformed value or a wrongly positioned reader then surfaces as a bare `FormatException` or `XmlException`. Four sections share one reader, so such an error does not say which section was being read, and the written XML is gone by the time the test reports.

I keep the helper's shape and behaviour, a single loop that dispatches by element name, and add two checks to it. First, it records every section name that was actually reached. Once the document is exhausted, it asserts that no section was missed. The message lists the missed names and the XML that was written. Second, each dispatch is wrapped so that an `XmlException` or `FormatException` is rethrown as an `InvalidOperationException`. The new message names the section, carries the original message and the XML, and keeps the original as the inner exception. I filter on those two types only. An assertion failure or some unrelated bug inside a reader still passes through untouched, so nothing else changes meaning.

I turn the dispatch condition into an early `continue` to make room for the try block. The logic stays the same: after a section reads, the loop still checks the remaining section names against the reader's new position, exactly as it did before.

I considered catching the empty-section problem only in the last case, by asserting on Furunavi before touching its list. The missed-section check in `Read` covers every case in both tests at once, including a Media reader that swallows Twitter. In the first test that would today show up only as a puzzling `WordMode` mismatch. For the list assertions I use `Assert.Single`, which returns the lone element. Its message reports how many elements the collection actually had and what they were. This is a stricter and clearer form of the same check, and nothing is loosened.

Take the empty-Cookpad case. The XML is a Settings root holding an empty Cookpad element and a Furunavi element with one category. If Cookpad's reader swallowed Furunavi's start element, then today the run ends in "Sequence contains no elements" from `Single()`. With the new lines, `reached` holds only "Cookpad". The assertion after the loop fails with "The reader never reached these sections: Furunavi" followed by the XML. In the normal case both names are reached, the check passes, and `Assert.Single` yields the category whose `Title` is "肉", as before.

A parse failure in, say, Exchange now reads "Reading the Exchange section failed:", followed by the original message and the XML, instead of the raw exception. Passing tests stay the same: every section the tests name is written, so each one is reached and no existing assertion changes. The added checks only sharpen what a failure says. The helper's comment about reading past the end is extended to point at the new check, so it stays accurate.

@@ -33,16 +33,30 @@
     private static void Read(string xml, params (string name, Action<XmlReader> read)[] sections)
     {
         // Every start element whose name matches a section is handed to that section's reader.
+        var reached = new HashSet<string>();
         using var reader = XmlReader.Create(new StringReader(xml));
         while (reader.Read())
         {
             foreach (var (name, read) in sections)
             {
                 // The reader is shared, so a section that reads past its own end would skip the
-                // start of the next one.
-                if (XmlNodeType.Element == reader.NodeType && name == reader.Name) read(reader);
+                // start of the next one; the check after the loop names any section skipped so.
+                if (XmlNodeType.Element != reader.NodeType || name != reader.Name) continue;
+                reached.Add(name);
+                try
+                {
+                    read(reader);
+                }
+                catch (Exception e) when (e is XmlException or FormatException)
+                {
+                    // Name the section that failed and show what was written, not just the parse error.
+                    throw new InvalidOperationException($"Reading the {name} section failed: {e.Message}{Environment.NewLine}{xml}", e);
+                }
             }
         }
+        var missed = sections.Select(s => s.name).Where(n => !reached.Contains(n)).ToList();
+        Assert.True(0 == missed.Count,
+            $"The reader never reached these sections: {string.Join(", ", missed)}{Environment.NewLine}{xml}");
     }
 
     [Fact]
@@ -93,13 +107,15 @@
         Read(xml, ("Rurubu", Rurubu.ReadXml), ("Tabelog", Tabelog.ReadXml), ("Cookpad", Cookpad.ReadXml), ("Furunavi", Furunavi.ReadXml));
 
         Assert.Equal("グルメ", Rurubu.Title);
-        Assert.Equal(("ラーメン", "https://r/1"), (Rurubu.s_vSelect.Single().Title, Rurubu.s_vSelect.Single().URL));
+        var rurubu = Assert.Single(Rurubu.s_vSelect);
+        Assert.Equal(("ラーメン", "https://r/1"), (rurubu.Title, rurubu.URL));
         Assert.Equal(5, Tabelog.TabelogType);
         // No was never set before writing, so the 0 and 1 come from ReadXml numbering the entries
         // in order.
         Assert.Equal([("tokyo", "", 0), ("osaka", "A2701/", 1)], Tabelog.Select.Select(l => (l.szCode, l.szCity, l.no)));
         Assert.Equal(["卵", "豆腐"], Cookpad.s_vSelect);
-        Assert.Equal(("肉", "/c3"), (Furunavi.s_vSelect.Single().Title, Furunavi.s_vSelect.Single().URL));
+        var furunavi = Assert.Single(Furunavi.s_vSelect);
+        Assert.Equal(("肉", "/c3"), (furunavi.Title, furunavi.URL));
 
         // No food chosen: the empty section must not swallow the one after it
         Cookpad.s_vSelect.Clear();
@@ -110,6 +126,6 @@
         Read(xml, ("Cookpad", Cookpad.ReadXml), ("Furunavi", Furunavi.ReadXml));
         Assert.Empty(Cookpad.s_vSelect);
         // Furunavi still reads its category after the empty Cookpad section.
-        Assert.Equal("肉", Furunavi.s_vSelect.Single().Title);
+        Assert.Equal("肉", Assert.Single(Furunavi.s_vSelect).Title);
     }
 }
